The rewards window breaks when one hang-up or siege reward has an item id missing from the item table: it closes at once, and no reward record reaches the chat for any of the items. Long lists are also hard to read, because the same item can fill several cells and the order is whatever arrives. Unknown items should be left out and reported in the error log while the rest are shown. Each item should appear once with its total, highest quality first, and the chat record should match the window. If no item is known, the window should still close without a record.

The window builds its reward list in two loops, one for the hang-up mode and one for the siege mode. Both do the same work for each reward: clone a cell, look up the item row, fill the icon, the quality frame and the count, then append a RewardsRecord. After the loop, the collected records go to ChatDataManager. Only the data source, the title text and the last arguments of the record call differ.

The serious fault is in how each loop treats an item without a config row. When prop is null it closes the window, logs the id and returns from the whole method. That return leaves the loop and also skips the record call after it, so one bad id costs the player the sight of every other reward and the chat entry that would list them. An item the client table does not know is probably a sign of client and server config being out of step, and that should not hide the items that are fine.

The order of work makes it a little worse. CreateGrid runs before the lookup, so a cell is already cloned for the unknown item by the time the check fails. If I simply replaced the return with a continue, the window would stay open with an unfilled copy of the template sitting in the grid. The lookup therefore has to be settled before any cell is made.

Take a hang-up list of three items where the second id has no row. Today the first cell is filled, a second one is cloned but never filled, the window closes, and no record is sent. With the new lines the second item is logged with the same message text and left out, two cells are shown, and the chat receives a record of two items.

The second weakness is the listing itself. Each loop turns every element into its own cell, in the order it arrives, with no check for an id that has already been seen. Whether the server ever repeats an id is something I would still have to confirm, but nothing in these loops prevents it, and a player would then have to add up the counts by eye. Valuable items also have no particular place, so they can end up at the bottom of a long grid.

Both needs point to the same shape: gather first, draw second. Merging cannot be done cleanly while drawing, because a repeated id found late would mean going back to a finished cell and rewriting its label. Sorting has the same problem. So each branch now only collects entries, and the drawing happens once the list is complete. An entry holds the item's row, its quality and the RewardsRecord that carries the id and the running total.

I keep the lookup and the filling of the record inside the two loops rather than moving everything into one routine that takes the raw reward list. The two sources are separate collections, and their element types may well differ, so a shared routine over them would rest on a guess. RewardsRecord is already the common form both branches produce, which makes it the natural thing to hand to AddReward together with the row.

For the order, I place each new entry as it arrives instead of calling List.Sort at the end. List.Sort does not promise to keep equal elements in their original order, and a grid where items of the same quality trade places would look arbitrary. AddReward starts at the end of the list and steps back only past entries whose quality is strictly lower, so equal qualities stay in arrival order. Reward lists are probably short, so the linear scan for repeats and placement costs nothing that matters.

A concrete case: an item of quality 2 arrives with count 3, then another item of quality 4 with count 1, then the first item again with count 5. At present that gives three cells reading 3, 1 and 5. With the new lines the first item goes in at index 0, the second steps back past it because 2 is lower than 4, and the third matches the existing id and raises its total to 8. The grid shows two cells, 1 and then 8, with the quality 4 item in front.

Quality is read with the same default of 1 that the frame sprite uses today, so an item without a quality value sorts with quality 1 and gets the same frame as before. I read it once when the entry is made and use that value both for placing the item and for the frame name, so the two cannot disagree. I take a larger number to mean a better item, which the default of 1 suggests, though it is worth checking against the item table.

The chat record is built from the same entries as the cells. I could send the untouched list instead, but then the window might show 8 of an item while the chat lists 3 and 5 for the same claim, which invites doubt about what was received. The record keeps its type and the other arguments of the call stay as they are, continue_time for hang-up and the bubble count for siege. Only the contents of the list change, being merged, ordered and free of unknown ids.

Two edge cases need care at the boundary. If the source has items but none is known, an open window with text and an empty grid would be misleading, so that case still closes the window and sends no record. The difference is that every unknown id is logged, not just the first. If the source list is empty to begin with, today's loop does nothing and the record call still runs with an empty list; I keep that by requiring the source count to be above zero before closing. A missing template also behaves as it does now: CreateGrid returns null, no cell is filled, and the record still lists every known item.

Nothing changes for the code that opens the window. JL_MainScene opens it with 0 and JL_MainSceneDataManage opens it with 1, and both still reach their own branch with their own title. The helpers and the entry type are private to the class, so no other file has a new name to learn. The summary at the top of the file says that a cell is cloned for each reward, which stops being true, so it has to describe the merged and ordered list instead.

A test should pin down the rules in both modes, since each branch keeps its own loop. The useful inputs are an unknown id between two known ones, a list made only of unknown ids, an empty list, a repeated id with another item in between, and two items of equal quality that must keep their arrival order. For each of them I would compare the cells with the list handed to UpdateMainUIRewardsRecord_GuaJi, because their agreement is the part most easily lost later. UIGrid's own sorting setting on the prefab also deserves a look, since the order on screen relies on the grid following the order in which the cells are created.

@@ -1,9 +1,11 @@
 /*
  * Shows a reward window in one of two modes, chosen by the first open argument. Type 0 reads
  * RewardData from JL_MainSceneDataManage, and Type 1 reads the siege bubble count and
- * SiegeRewardData. OnOpen fills the title and content text, clones a hidden item template under
- * the rewards grid for each reward, and passes the same items to ChatDataManager as a reward
- * record. The receive button runs the stored callback and then closes the window. OnClose uses the
+ * SiegeRewardData. OnOpen fills the title and content text and gathers the rewards into one entry
+ * per item, highest quality first, leaving out items that have no config row. It clones a hidden
+ * item template under the rewards grid for each entry, and passes the same entries to
+ * ChatDataManager as a reward record.
+ * The receive button runs the stored callback and then closes the window. OnClose uses the
  * Type kept from OnOpen to update a flag in a different data manager for each mode.
  */
 using HeroEraProto;
@@ -24,6 +26,17 @@
 	/// </summary>
 	private int Type;
 
+	/// <summary>
+	/// One item as the window lists it. Record holds the item id and the total count over all
+	/// rewards with that id.
+	/// </summary>
+	private class RewardEntry
+	{
+		public Property Prop;
+		public int Quality;
+		public RewardsRecord Record;
+	}
+
 	#region UIWindow
 
 	public JL_GetRewardsPanel()
@@ -81,36 +94,28 @@
 
 			Content.text = string.Format(Config.instance.GetTextById(38401), HangUpTime < 1440 ? HangUpTime : 1440);
 
-			List<RewardsRecord> listHangUp = new List<RewardsRecord>();
+			List<RewardEntry> listHangUp = new List<RewardEntry>();
 
 			for (int i = 0; i < HangUpReward.item_list.Count; i++)
 			{
-				Transform Reward = CreateGrid(Obj, RewardsGrid);
 				Property prop = Config.instance.GetRow(Config.Table.item, HangUpReward.item_list[i].item_id);
-				// The first unknown item id closes the window and stops the loop, so no record is
-				// sent for any item.
-				if (prop == null)
-				{
-					UIManager.Instance().CloseWindow(WinID.JL_GetRewardsPanel);
-					Logger.LogError("不存在道具ID:" + HangUpReward.item_list[i].item_id);
-					return;
-				}
-				if (Reward != null)
-				{
-					Reward.GetComponent<UISprite>().spriteName = prop.GetProperty<string>(PID.Icon, string.Empty);
-					Reward.Find("Bottom").GetComponent<UISprite>().spriteName = "DK_WuPin_" + prop.GetProperty<int>(PID.Quality, 1);
-					Reward.Find("Num").GetComponent<UILabel>().text = HangUpReward.item_list[i].item_num.ToString();
-				}
-				// A record is added even when CreateGrid returned null, so the record lists every
-				// item whether or not it got a grid entry.
 				RewardsRecord recoder = new RewardsRecord();
 
 				recoder.itemID = HangUpReward.item_list[i].item_id;
 				recoder.itemCount = HangUpReward.item_list[i].item_num;
-				listHangUp.Add(recoder);
-			}
-
-			MonoSingleton<ChatDataManager>.instance.UpdateMainUIRewardsRecord_GuaJi(Config.instance.GetTextById(48393), listHangUp, HangUpReward.continue_time,
+				AddReward(listHangUp, prop, recoder);
+			}
+
+			// There were rewards but none of them is a known item, so there is nothing to show.
+			if (HangUpReward.item_list.Count > 0 && listHangUp.Count == 0)
+			{
+				UIManager.Instance().CloseWindow(WinID.JL_GetRewardsPanel);
+				return;
+			}
+
+			ShowRewards(listHangUp, Obj, RewardsGrid);
+
+			MonoSingleton<ChatDataManager>.instance.UpdateMainUIRewardsRecord_GuaJi(Config.instance.GetTextById(48393), GetRecords(listHangUp), HangUpReward.continue_time,
 				rewardrecordType.OfflineBenefits);
 		}
 		else if (Type == 1)
@@ -135,36 +140,30 @@
 			}
 			Content.text = string.Format(Config.instance.GetTextById(textID), Bubble);
 
-			List<RewardsRecord> listGather = new List<RewardsRecord>();
+			List<RewardEntry> listGather = new List<RewardEntry>();
 
 			for (int i = 0; i < MonoSingleton<JL_MainSceneDataManage>.instance.SiegeRewardData.Count; i++)
 			{
-
-
-				Transform Reward = CreateGrid(Obj, RewardsGrid);
 				Property prop = Config.instance.GetRow(Config.Table.item, MonoSingleton<JL_MainSceneDataManage>.instance.SiegeRewardData[i].item_id);
-				if (prop == null)
-				{
-					UIManager.Instance().CloseWindow(WinID.JL_GetRewardsPanel);
-					Logger.LogError("不存在道具ID:" + MonoSingleton<JL_MainSceneDataManage>.instance.SiegeRewardData[i].item_id);
-					return;
-				}
-				if (Reward != null)
-				{
-					Reward.GetComponent<UISprite>().spriteName = prop.GetProperty<string>(PID.Icon, string.Empty);
-					Reward.Find("Bottom").GetComponent<UISprite>().spriteName = "DK_WuPin_" + prop.GetProperty<int>(PID.Quality, 1);
-					Reward.Find("Num").GetComponent<UILabel>().text = MonoSingleton<JL_MainSceneDataManage>.instance.SiegeRewardData[i].item_num.ToString();
-				}
 
 				RewardsRecord recoder = new RewardsRecord();
 
 				recoder.itemID = MonoSingleton<JL_MainSceneDataManage>.instance.SiegeRewardData[i].item_id;
 				recoder.itemCount = MonoSingleton<JL_MainSceneDataManage>.instance.SiegeRewardData[i].item_num;
-				listGather.Add(recoder);
-			}
+				AddReward(listGather, prop, recoder);
+			}
+
+			// As in Type 0, a list made only of unknown items closes the window without a record.
+			if (MonoSingleton<JL_MainSceneDataManage>.instance.SiegeRewardData.Count > 0 && listGather.Count == 0)
+			{
+				UIManager.Instance().CloseWindow(WinID.JL_GetRewardsPanel);
+				return;
+			}
+
+			ShowRewards(listGather, Obj, RewardsGrid);
 
 			// Here the bubble count fills the place that continue_time takes in the Type 0 call.
-			MonoSingleton<ChatDataManager>.instance.UpdateMainUIRewardsRecord_GuaJi(Config.instance.GetTextById(48400), listGather, Bubble, rewardrecordType.Siege);
+			MonoSingleton<ChatDataManager>.instance.UpdateMainUIRewardsRecord_GuaJi(Config.instance.GetTextById(48400), GetRecords(listGather), Bubble, rewardrecordType.Siege);
 		}
 		else
 		{
@@ -185,6 +184,42 @@
 		{
 			MonoSingleton<JL_MainSceneDataManage>.instance.IsSiegeRewards = false;
 		}
+	}
+
+	/// <summary>
+	/// Adds one reward to the list. An item already in the list only raises its total, and an item
+	/// without a config row is logged and left out.
+	/// </summary>
+	void AddReward(List<RewardEntry> Entries, Property Prop, RewardsRecord Record)
+	{
+		if (Prop == null)
+		{
+			Logger.LogError("不存在道具ID:" + Record.itemID);
+			return;
+		}
+
+		for (int i = 0; i < Entries.Count; i++)
+		{
+			if (Entries[i].Record.itemID == Record.itemID)
+			{
+				Entries[i].Record.itemCount += Record.itemCount;
+				return;
+			}
+		}
+
+		RewardEntry entry = new RewardEntry();
+		entry.Prop = Prop;
+		entry.Quality = Prop.GetProperty<int>(PID.Quality, 1);
+		entry.Record = Record;
+
+		// Only entries of strictly lower quality are passed, so items of equal quality keep the
+		// order in which they arrived.
+		int index = Entries.Count;
+		while (index > 0 && Entries[index - 1].Quality < entry.Quality)
+		{
+			index--;
+		}
+		Entries.Insert(index, entry);
 	}
 
 	Transform CreateGrid(GameObject Obj, Transform Parent)
@@ -205,5 +240,32 @@
 		return null;
 	}
 
+	void ShowRewards(List<RewardEntry> Entries, GameObject Obj, Transform Parent)
+	{
+		for (int i = 0; i < Entries.Count; i++)
+		{
+			Transform Reward = CreateGrid(Obj, Parent);
+			if (Reward != null)
+			{
+				Reward.GetComponent<UISprite>().spriteName = Entries[i].Prop.GetProperty<string>(PID.Icon, string.Empty);
+				Reward.Find("Bottom").GetComponent<UISprite>().spriteName = "DK_WuPin_" + Entries[i].Quality;
+				Reward.Find("Num").GetComponent<UILabel>().text = Entries[i].Record.itemCount.ToString();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The chat record lists every entry in window order, whether or not it got a grid cell.
+	/// </summary>
+	List<RewardsRecord> GetRecords(List<RewardEntry> Entries)
+	{
+		List<RewardsRecord> records = new List<RewardsRecord>();
+		for (int i = 0; i < Entries.Count; i++)
+		{
+			records.Add(Entries[i].Record);
+		}
+		return records;
+	}
+
 	#endregion
 }
